Saving a ProductEshantion can report the wrong outcome. If another user deletes the row while the save is under way, NetWorkCode comes back as 1, the value for a changed row, although a deleted row is meant to give -1. A save is also refused when loading the row's related data fails, although saving needs none of it. Update should return -1 whenever the row is gone and 1 only when it still exists with a different timestamp, and it should depend only on the header and its items. Callers act on this code, so it must be right.

Update decides the concurrency question twice at present. It first calls GetById, returns -1 if that gives null, and then compares the stored MyTimeStamp with the caller's element by element, returning 1 at the first difference. Only then does it open a write connection and run an UPDATE whose WHERE clause matches both ProductEshantionId and myTimeStamp. If that statement affects zero rows, NetWorkCode becomes 1 and the transaction is rolled back.

The fault lies in the gap between those two steps. The check runs before the write connection is even opened, so its answer can be out of date when the UPDATE runs. The comment on the zero-row branch admits that the row may have changed or vanished, yet the branch reports 1 for both. The same deletion therefore gives -1 if it happens just before the check and 1 if it happens just after it, and a caller cannot tell which situation it is in.

Take a caller holding a timestamp whose eight bytes are seven zeros and 209, with the same bytes stored. GetById finds the row, the loop finds no difference, and then another session deletes the row. The UPDATE affects zero rows and the present code sets NetWorkCode to 1. With the new code the UPDATE also affects zero rows, but a count by ProductEshantionId follows and gives 0, so NetWorkCode is -1.

The ordinary stale case must keep its result. Suppose the caller still holds 209 in the last byte while the stored one is 210. Today the loop stops at index 7 and returns 1 without opening a write connection. In the new code the UPDATE matches nothing, the count gives 1 because the row still exists, and NetWorkCode is 1 as before. The cost is that a stale save now opens a transaction and rolls it back, which is acceptable because neither the header nor the items are written in it.

The preliminary read has a second weakness. According to its own comment, the call runs all of GetById's related loads, and Update uses none of them: it looks only at MyTimeStamp. Since database errors are caught and reach callers only through return values, a failed related load probably arrives here as null. Update then returns -1 and never attempts the write, even though the header row is present and its timestamp is current.

I considered keeping the early check and correcting only the zero-row branch. That would fix the wrong code for a late deletion, but saves would still depend on unrelated queries, and there would still be two comparisons of the same timestamp. The WHERE clause already does the comparison at the only moment that matters, so the earlier one adds no protection. I would rather let the UPDATE decide and ask a further question only when it affects no row.

Another possibility is to call GetById again after the zero-row result. That brings the related loads back, and it reads on a separate connection while the transaction is still open. A small SELECT COUNT(*) on theCommand is a better fit, because it needs only the id and runs on the connection and transaction already in use. ExecuteScalar with Convert.ToInt32 turns its single value into a number.

Reusing theCommand needs some care with its state. The new branch replaces CommandText, clears the parameters and supplies only @ProductEshantionId before running the count. Nothing later relies on the old text, because this branch always rolls back and returns. On the successful path the command goes to TheProductEshantionItemsDA.Update exactly as it does now, followed by Commit.

A deletion can still happen between the UPDATE and the count. In that case the count gives 0 and the caller gets -1, which is true at the time of the read. If the count itself throws, the existing inner catch sets NetWorkCode to -1, rolls back and shows the message. The comment there names only the header update and the item replacement as sources of failure, so it has to mention the lookup as well. The other comments that describe a check before the write also become false and need the same attention, including the summary at the top of the file.

There is one side effect for a caller that passes a null MyTimeStamp. At present, when the stored row exists, the loop dereferences the null and the exception leaves Update, because the loop sits outside any try. With the loop gone, the null goes to AddWithValue, the server call fails for a missing parameter value, and the inner catch reports -1 with a message box. That matches how this method treats other failed writes, and a caller that passes the timestamp it read is not affected. A caller whose related loads used to fail will see the other difference: its save now goes ahead, and it no longer gets a message about those loads.

The signature and the meaning of 0, 1 and -1 stay as they are. The form that lists these rows creates this class and uses FindDataSetDTO, Delete and GetById, and none of those methods needs to change. Any screen that saves through Update probably treats a nonzero code as a failure already, but it is worth checking how each one words the message for -1, since a late deletion now arrives there.

A test against a database should pin down four outcomes. A current timestamp gives 0 and stores the new Few and items; a stale timestamp on an existing row gives 1 and leaves both header and items unchanged; an id that no longer exists gives -1. The fourth is a save that succeeds while one of the related tables cannot be read. The deletion race is hard to time, but under the new code it takes the same path as a row deleted before the call, so the third case covers its logic.

@@ -4,8 +4,9 @@
  * query on a short-lived connection. They then fill the related Anbar, Product, User and item list
  * through the other DA classes, each with its own query. Writes build one SqlCommand under one
  * transaction and pass that same command to ProductEshantionItemsDA, so header and item statements
- * commit or roll back together. Update uses myTimeStamp for optimistic concurrency: it re-reads
- * the row through GetById before writing and reports the outcome through NetWorkCode. Database
+ * commit or roll back together. Update uses myTimeStamp for optimistic concurrency: its UPDATE
+ * matches only the timestamp the caller read. When it hits no row, a second query in the same
+ * transaction tells a changed row from a deleted one, and NetWorkCode reports the outcome. Database
  * errors are caught and shown in a DevExpress message box, so callers see them only through the
  * return value or NetWorkCode.
  */
@@ -151,45 +152,17 @@
         {
             ProductEshantionItemsDA TheProductEshantionItemsDA = new ProductEshantionItemsDA();
             NetWorkCode = 0;
-            ProductEshantionDATA lastdt = new ProductEshantionDATA();
-
-
-            // A fresh read supplies the current stored timestamp. It also runs all of GetById's
-            // related loads.
-            lastdt = GetById(ProductEshantion_Data.ProductEshantionId);
-
-
-            if (lastdt == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-
-
-            // Compares the timestamps element by element over the stored array's length. For
-            // example, if the caller holds a timestamp ending in 209 while the stored one now ends
-            // in 210, the elements at that index differ. The method then returns 1 without opening
-            // a write connection.
-            int myCount = lastdt.MyTimeStamp.GetLength(0);
-            for (int Index = 0; Index < myCount; Index++)
-            {
-                string insertST = ProductEshantion_Data.MyTimeStamp.GetValue(Index).ToString();
-                string lastST = lastdt.MyTimeStamp.GetValue(Index).ToString();
-                if (insertST != lastST)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
+            // The row is not read before the write. The UPDATE itself decides whether the caller's
+            // timestamp is still current, so a save depends only on the header row and its items.
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
                 {
                     theCommand.Connection = myConnection;
                     theCommand.CommandType = CommandType.Text;
-                    // The WHERE clause also matches myTimeStamp. A change made between the check
-                    // above and this statement therefore makes the update hit zero rows instead of
-                    // overwriting it.
+                    // The WHERE clause also matches myTimeStamp. If the row changed after the
+                    // caller read it, the update therefore hits zero rows instead of overwriting
+                    // that change. This is the only comparison of the timestamps.
                     theCommand.CommandText = "Update ProductEshantion " +
                                              " set Few=@Few,UserId=@UserId " +
                                              " where ProductEshantionId=@ProductEshantionId and myTimeStamp=@myTimeStamp";
@@ -202,8 +175,8 @@
                     theCommand.Parameters.AddWithValue("@UserId", ProductEshantion_Data.UserId);
 
                     theCommand.Parameters.AddWithValue("@ProductEshantionId", ProductEshantion_Data.ProductEshantionId);
-                    // Sends the caller's own timestamp bytes, not the ones just re-read, so the
-                    // server repeats the comparison.
+                    // Sends the timestamp bytes the caller received with the row, so the server can
+                    // compare them with the stored ones.
                     theCommand.Parameters.AddWithValue("@myTimeStamp", ProductEshantion_Data.MyTimeStamp);
 
                     try
@@ -214,12 +187,31 @@
                             theCommand.Transaction = myTrans;
                             try
                             {
-                                // Zero affected rows means the row changed or vanished after the
-                                // check. The header is not written, the items are left untouched,
-                                // and the caller gets 1.
+                                // Zero affected rows means the row changed or was deleted after the
+                                // caller read it. The header is not written and the items are left
+                                // untouched.
                                 if (theCommand.ExecuteNonQuery() == 0)
                                 {
-                                    NetWorkCode = 1;
+                                    // Looks for the row by its id alone. If it still exists, only
+                                    // the timestamp failed to match, so the caller gets 1. If it
+                                    // is gone, the caller gets -1.
+                                    theCommand.CommandText = "SELECT COUNT(*) " +
+                                                             " FROM ProductEshantion " +
+                                                             " where ProductEshantionId=@ProductEshantionId";
+
+                                    theCommand.Parameters.Clear();
+                                    theCommand.Parameters.AddWithValue("@ProductEshantionId", ProductEshantion_Data.ProductEshantionId);
+                                    int RowCount = Convert.ToInt32(theCommand.ExecuteScalar());
+
+                                    if (RowCount == 0)
+                                    {
+                                        NetWorkCode = -1;
+                                    }
+                                    else
+                                    {
+                                        NetWorkCode = 1;
+                                    }
+
                                     myTrans.Rollback();
                                     return;
                                 }
@@ -232,8 +224,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failure in either the header update or the item replacement
-                                // rolls back both and reports -1.
+                                // A failure in the header update, the lookup after it or the item
+                                // replacement rolls back everything and reports -1.
                                 NetWorkCode = -1;
                                 myTrans.Rollback();
                                 XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
